The host can only put a finger down for a single frame. The in-game gas, brake and steering buttons read touches every frame, so driving for any length of time means repeating "touch" over and over. It is also impossible to press gas and steer at once. Every caller has to work out button positions from the 1024x768 layout by hand.

The host should keep touches down over a given number of frames, several at the same time, while other commands run frames. It should also let them go early. Users should be able to name an in-game button instead of giving its coordinates, both when touching it once and when holding it. The command line should gain "touch NAME", "hold X Y FRAMES", "hold NAME FRAMES", "release" and "release NAME". Existing commands and their results stay as they are.

Today a touch reaches the game in one way only. `Touch(x, y)` adds one `UnityEngine.Touch` with phase `Began` to `Input.touches`, then runs `Frames(2)`. `Frame()` ends with `Input.touches.Clear()`, so the touch is seen by exactly one round of `Update`/`FixedUpdate`/`LateUpdate`/`OnGUI` and is gone by the next. The doc comment says as much: "A touch held for the next frame". That is enough for a tap on a pause or help button. It is not enough for the driving controls. Those are GUITexture buttons that the scripts probably poll every frame, so the car accelerates only for as many frames as a gas touch is present.

Two practical consequences follow. First, a run that wants the car to drive for sixty frames has to issue thirty "touch" commands, because each one also runs a second, empty frame. That turns a steady press into a stutter. Second, there is no way to have two fingers down together. Each `Touch` call runs its own frames before the next can add anything, so gas plus steering at once cannot be expressed at all.

The third awkwardness is coordinates. The constructor already knows where every in-game button sits: the `Buttons` table gives name, x and y in 1024x768 design pixels, and each button is 100x100. Callers still pass raw numbers, and the tests do it as `h.Touch(950, 60)`. Any other screen size makes such numbers wrong.

My plan has three parts. I want touches that persist over a chosen number of frames and that several of can be live at once. I want a way to let them go early. I want the buttons addressable by the names in the `Buttons` table. The existing single-frame `Touch(x, y)` keeps its exact behaviour, because callers rely on it running two frames.

For persistence I keep a list of held touches on the host. Each holds a `Vector2` position, the number of frames it still has, and the button name when it was given by name. `Frame()` feeds them in at its very start, before `Send("Update")`. Every held touch is added to `Input.touches` with the same `TouchPhase.Began` phase that `Touch` uses, and its count drops by one. Entries that reach zero are then dropped with `RemoveAll`. The final `Input.touches.Clear()` stays where it is, so nothing leaks from one frame into the next. The held list simply refills the touches each frame.

I considered a `Stationary` phase after the first frame, as a real device would report. I am not doing that. The existing `Touch` gives the in-game buttons a `Began` touch, and the scripts probably check for exactly that phase. A held button must look to them like a button touched in every frame.

Holding does not run frames by itself. That is the point: "hold iranyitonyil_gas 60" followed by "hold iranyitonyil_jobbra 20" and "frames 60" gives sixty frames of gas with twenty frames of right steering overlapping the start. Any command that runs frames spends held frames. A `click` spends two and a `trigger` spends two, which seems right, since a finger on the pedal does not lift because someone also tapped the screen. A one-shot `Touch` during a hold adds its own touch alongside the held ones, so both are seen together in that frame.

A hold of zero or fewer frames should never reach the game. With the decrement-then-test-for-zero logic, a negative count would never be removed at all. So `Hold` rejects counts below one with an `ArgumentOutOfRangeException` naming `frames`. A typo then fails loudly instead of silently doing nothing.

Releasing comes in two forms. Without a name it clears every held touch, which is what a script wants after a stretch of driving or before a restart. With a name it drops only the holds made for that button, such as letting go of the steering while keeping the gas. That is why a held touch remembers its button name; coordinate holds carry a null name and are only cleared by the general release. Releasing a name that has no hold is harmless and removes nothing.

For names, the host resolves a button to the middle of its rectangle using the same arithmetic as the constructor's `pixelInset`: x plus half the 100-pixel size, scaled by width over 1024, and the same for y with 768. The constructor's parameters `width` and `height` are only locals today, so the host now keeps them in readonly fields. An unknown name throws an `ArgumentException` carrying the name, rather than touching some arbitrary point.

I read the table rather than calling `GameObject.Find(name)` and the GUITexture. The table is the single place the layout is defined, and the lookup needs nothing from the scene. Several names share a position, such as `iranyitonyil_balra` through `iranyitonyil_balra3` at 20, 20. The lookup gives the same point for each, which matches the scene.

Two worked examples. On a 1024x768 host, "hold iranyitonyil_gas 3" followed by "frames 4" gives touches at (954, 70) in frames one to three, and frame four sees an empty `Input.touches`. Today the nearest equivalent is three "touch 954 70" commands. Those run six frames with the touch present only in the first, third and fifth. On a 2048x1536 host the same name resolves to (1908, 140), where a hard-coded 954, 70 would now land outside the button. "touch ingame_pause" on a 1024x768 host touches (954, 698) and runs two frames, exactly like "touch 954 698".

On the command line, `Run` gains cases in the same word/count scheme. "touch/1" touches a named button once. "hold/2" holds a named button, "hold/3" holds coordinates, and "release/0" and "release/1" let go. The existing cases and the unknown-command `FormatException` are unchanged, so every line that parses today parses the same way. "touch" with two numbers still goes to the coordinate form.

The class summary mentions the inputs fed in from outside, so it should now mention touches held across frames. The `Touch` doc comment stays true as written. Nothing else a caller sees changes. `Screenshot` output, `Click`, `Trigger` and the constructor's side effects all stay as they are, and a host on which nothing is held behaves frame for frame as it does now.

Tests should pin down several things. A hold of N frames is present in exactly N frames and absent after. Two holds overlap in the same frame. A named release keeps the other holds. A hold counts down across a `Click`. Button centres scale with the screen size. Unknown names and non-positive counts throw. "touch NAME" behaves as "touch X Y" at the centre.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>Does Unity's part for the game's scripts: makes the objects the scene holds, calls the
-/// engine's messages in the engine's order and runs frames, with taps, touches and trigger contacts
-/// fed in from outside.</summary>
+/// engine's messages in the engine's order and runs frames, with taps, touches (single or held over
+/// frames) and trigger contacts fed in from outside.</summary>
 public class GameHost
 {
 	public readonly GameMain Game;
@@ -14,6 +14,18 @@
 	public readonly PlayerCar Car;
 	public readonly CameraAttacher Camera;
 	readonly MonoBehaviour[] scripts;
+	readonly int width, height;
+
+	// Touches kept down over several frames: where, for how many frames more, and the button they
+	// were made for (null when given by coordinates).
+	readonly List<HeldTouch> held = new List<HeldTouch>();
+
+	class HeldTouch
+	{
+		public Vector2 Position;
+		public int Frames;
+		public string Button;
+	}
 
 	// In-game buttons (GUITextures) the scene would hold: name, x, y in 1024x768 design pixels,
 	// bottom-left origin, 100x100.
@@ -27,11 +39,22 @@
 		"ingame_fuel", 140, 648, "ingame_fuel_iphone", 140, 648,
 	};
 
+	/// <summary>The middle of the in-game button NAME on this screen (bottom-left origin).</summary>
+	public Vector2 ButtonCenter(string name)
+	{
+		for (int i = 0; i < Buttons.Length; i += 3)
+			if ((string)Buttons[i] == name)
+				return new Vector2(((int)Buttons[i + 1] + 50) * width / 1024f, ((int)Buttons[i + 2] + 50) * height / 768f);
+		throw new ArgumentException("no in-game button named " + name, "name");
+	}
+
 	public GameHost(int width, int height, string dataPath)
 	{
 		UnityEngine.Scene.Clear();
 		Screen.width = width;
 		Screen.height = height;
+		this.width = width;
+		this.height = height;
 		Application.persistentDataPath = dataPath;
 		Input.touches.Clear();
 		for (int i = 0; i < Buttons.Length; i += 3)
@@ -62,6 +85,12 @@
 
 	public void Frame()
 	{
+		foreach (HeldTouch touch in held)
+		{
+			Input.touches.Add(new UnityEngine.Touch { phase = TouchPhase.Began, position = touch.Position });
+			touch.Frames--;
+		}
+		held.RemoveAll(touch => touch.Frames == 0);
 		Send("Update");
 		Send("FixedUpdate");
 		Send("LateUpdate");
@@ -90,6 +119,45 @@
 	{
 		Input.touches.Add(new UnityEngine.Touch { phase = TouchPhase.Began, position = new Vector2(x, y) });
 		Frames(2);
+	}
+
+	/// <summary>A touch held for the next frame on the middle of the in-game button BUTTON.</summary>
+	public void Touch(string button)
+	{
+		Input.touches.Add(new UnityEngine.Touch { phase = TouchPhase.Began, position = ButtonCenter(button) });
+		Frames(2);
+	}
+
+	/// <summary>A touch kept down at X, Y (bottom-left origin) for the next FRAMES frames, whichever
+	/// command runs them; several can be held at once, as gas and steering are. Runs no frame itself.</summary>
+	public void Hold(float x, float y, int frames)
+	{
+		Hold(new Vector2(x, y), frames, null);
+	}
+
+	/// <summary>A touch kept down on the middle of the in-game button BUTTON for the next FRAMES frames.</summary>
+	public void Hold(string button, int frames)
+	{
+		Hold(ButtonCenter(button), frames, button);
+	}
+
+	void Hold(Vector2 position, int frames, string button)
+	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException("frames", frames, "a touch is held for at least one frame");
+		held.Add(new HeldTouch { Position = position, Frames = frames, Button = button });
+	}
+
+	/// <summary>Lets go of every held touch.</summary>
+	public void Release()
+	{
+		held.Clear();
+	}
+
+	/// <summary>Lets go of the touches held on the in-game button BUTTON; the others stay down.</summary>
+	public void Release(string button)
+	{
+		held.RemoveAll(touch => touch.Button == button);
 	}
 
 	/// <summary>The car, and the trailer hooked to it, touch the collider NAME for one frame (stands
@@ -132,6 +200,11 @@
 		{
 			case "click/2": Click(float.Parse(words[1]), float.Parse(words[2])); break;
 			case "touch/2": Touch(float.Parse(words[1]), float.Parse(words[2])); break;
+			case "touch/1": Touch(words[1]); break;
+			case "hold/3": Hold(float.Parse(words[1]), float.Parse(words[2]), int.Parse(words[3])); break;
+			case "hold/2": Hold(words[1], int.Parse(words[2])); break;
+			case "release/0": Release(); break;
+			case "release/1": Release(words[1]); break;
 			case "trigger/1": Trigger(words[1]); break;
 			case "frames/1": Frames(int.Parse(words[1])); break;
 			case "pause/0": Send("OnApplicationPause", true); break;
